The real-time traffic button on the Android map fetches road-work points once and draws them as markers. Turning traffic off again only hides the traffic layer, so the road-work markers stay on the map. A road-work popup that is open also stays open. Road works belong with the traffic view, so they should go away when traffic is switched off and come back when it is switched on, without fetching them again. A fetch that finishes after traffic has already been switched off should not put visible markers on the map.

Today the AssistIconForMapLayer case flips mBaiduMap.TrafficEnabled. On the first switch-on it clears the way with _hasLoadRoadTrenchInfo and starts a background Task.Run that calls QueryRoadTrenchInfo. For each RoadTrenchInfo it builds MarkerOptions with the shared bdNormalRoadTrench icon and a bundle whose "extra" key marks the marker as a road work. Each marker is added through its own BeginInvokeOnMainThread call to mBaiduMap.AddOverlay. The return value of AddOverlay is thrown away, so after that point the renderer has no handle on any of those markers. The switch-off branch shows the "实时路况已关闭" toast and does nothing else. The comment above the fetch says so outright: turning traffic off does not remove the markers already drawn.

The gap comes from that discarded return value. The renderer never kept the markers, so it has nothing to hide. The one-time fetch flag also prevents redrawing them, which would be wasteful anyway. So the road works act as a permanent layer once traffic has been on even once. That does not match how the toggle reads to the user.

Here is an example. Say the server returns three road works. The user turns traffic on, and three green road-work markers appear next to the traffic colours. The user turns traffic off. The traffic colours vanish but the three markers stay. If one of them had its popup open, the popup also stays, and IsMapInfoWindowShow is still true with _infoWindowShowType at RoadTrench. Every later map move then redraws the popup through MapStatusChangeFinish. Turning traffic on again changes nothing, because _hasLoadRoadTrenchInfo is true and the markers never went away.

With the new behaviour, the same sequence goes like this. Switching on draws the three markers. Switching off hides all three and closes the road-work popup. Switching on again shows the same three markers, with no second request to the server.

I have three ways to do this. The first is to drop _hasLoadRoadTrenchInfo and re-fetch on every switch-on, removing markers on switch-off. That costs a request per toggle, and I would still need the marker handles to remove them. The second is mBaiduMap.Clear(), which would also wipe whatever the current PoiOverlayManager has drawn for parking, bicycles, bus stops or info boards. The third is to keep the Overlay objects that AddOverlay returns and flip their Visible property. That keeps the one fetch and leaves the other markers alone. I take the third.

So the renderer gets a readonly list of Com.Baidu.Mapapi.Map.Overlay, filled in the same main-thread call that adds each marker. A small private method, SetRoadTrenchOverlaysVisible, walks the list and sets Visible on each entry. The toggle handler calls it with true when traffic is switched on and the flag says the markers have already been fetched or are being fetched. It calls it with false when traffic is switched off. The list is touched only on the main thread: the toggle handler runs from a UI event, and the fetch adds to the list inside BeginInvokeOnMainThread. So it needs no locking.

I keep the if/else around the fetch simple. The old test was `if (!_hasLoadRoadTrenchInfo) { _hasLoadRoadTrenchInfo = true; ... }`. It becomes a positive test: if the flag is set, show the existing markers; otherwise set it and fetch as before. The whole Task.Run body keeps its shape and indentation. The flag keeps its meaning: set when a fetch starts, and reset to false by a null result or a non-zero code, so the next toggle retries.

One timing case needs care. The fetch runs off the UI thread and its markers arrive one main-thread call at a time. The user may switch traffic off before some or all of them land. Without handling this, those late markers would appear fully visible while traffic is off. So each new overlay gets Visible set to the current mBaiduMap.TrafficEnabled right after it is added. A late arrival then matches whatever state the layer is in by then.

The reverse case is a switch-on while the fetch is still running. It finds the flag set and calls SetRoadTrenchOverlaysVisible(true) on whatever part of the list has arrived. That is harmless, and the rest arrive visible because traffic is on.

Hiding markers leaves the popup question. A road-work popup over a marker that is no longer drawn makes no sense. MapStatusChangeFinish would also keep redrawing it while IsMapInfoWindowShow is true. So when the helper hides markers, it checks IsMapInfoWindowShow and _infoWindowShowType. If a RoadTrench popup is up, it clears the flag and calls HideInfoWindow, the same pair OnMapClick uses. Popups for parking, bicycles or info boards are not touched, because the traffic toggle has nothing to do with them. Showing the markers again does not reopen a popup; the user taps a marker as usual.

The marker click handler picks the RoadTrench popup whenever the bundle has "extra". Hidden overlays probably get no clicks from the SDK, but I do not want to depend on that. So when a road-work marker is clicked while TrafficEnabled is false, the handler returns before setting _infoWindowShowType or drawing anything. Clicks on other markers take the same path as today.

Dispose now also clears the overlay list next to recycling bdNormalRoadTrench, so the renderer drops its references to the native overlays. I update the Dispose summary to say so. I also rewrite the fetch comment that says switching off does not remove the markers, since that is no longer true.

Some things stay as they are: the toasts, the one-time fetch and its retry rule, the bundle keys, the RoadTrench popup layout, and the mode setter's removal of the PoiOverlayManager. One point still needs checking: whether PoiOverlayManager.RemoveFromMap removes only its own overlays. It probably does, since the road-work markers already survive mode changes today, and this change relies on the same thing.

A test on a device or emulator should cover these cases. Switch on, off and on again, and confirm only one road-works request goes out and the markers hide and come back. Open a road-work popup, switch traffic off, and check that the popup closes and does not come back after panning. Switch off while the fetch is in flight, and check that no marker shows until traffic is on again. Finally, open a parking popup, toggle traffic, and check that the parking popup stays.

@@ -55,6 +55,12 @@
         /// explains when it is set and cleared.
         /// </summary>
         private bool _hasLoadRoadTrenchInfo;
+        /// <summary>
+        /// Road-work markers drawn so far. They are kept so that turning the traffic layer off can
+        /// hide them and turning it on again can show them without fetching them a second time.
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly List<Com.Baidu.Mapapi.Map.Overlay> _roadTrenchOverlays = new List<Com.Baidu.Mapapi.Map.Overlay>();
         private SearchOption _searchOption;
         private MenuIconType _mapViewShowType;
         /// <summary>
@@ -214,9 +220,14 @@
                                     // Road works are fetched once per renderer; the flag is set
                                     // when the fetch starts, so a second toggle while it runs does
                                     // not start another, and cleared again by a failed or null
-                                    // result, so the next toggle retries. Turning traffic off does
-                                    // not remove the markers already drawn.
-                                    if (!_hasLoadRoadTrenchInfo)
+                                    // result, so the next toggle retries. Turning traffic off hides
+                                    // the markers already drawn, and turning it on again shows them
+                                    // without a new fetch.
+                                    if (_hasLoadRoadTrenchInfo)
+                                    {
+                                        SetRoadTrenchOverlaysVisible(true);
+                                    }
+                                    else
                                     {
                                         _hasLoadRoadTrenchInfo = true;
                                         // Runs off the UI thread; the markers are added to
@@ -256,7 +267,15 @@
                                                         // main-thread call.
                                                         Com.Baidu.Mapapi.Map.OverlayOptions ooA = new MarkerOptions().InvokeIcon(bdNormalRoadTrench).InvokePosition(new LatLng(info.lat, info.lng)).InvokeExtraInfo(bundle);
 
-                                                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => mBaiduMap.AddOverlay(ooA));
+                                                        // Each marker is kept for the traffic toggle and
+                                                        // starts with the layer's state when it lands, since
+                                                        // the fetch may finish after traffic is turned off.
+                                                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                                        {
+                                                            var overlay = mBaiduMap.AddOverlay(ooA);
+                                                            overlay.Visible = mBaiduMap.TrafficEnabled;
+                                                            _roadTrenchOverlays.Add(overlay);
+                                                        });
                                                     }
                                                 }
 
@@ -267,6 +286,9 @@
                                 else
                                 {
                                     UserDialogs.Instance.Toast("实时路况已关闭");
+                                    // Road works belong with the traffic view, so they are hidden
+                                    // with it; a road-work popup is closed as well.
+                                    SetRoadTrenchOverlaysVisible(false);
                                 }
 
                             }
@@ -434,6 +456,11 @@
                 //点击进入检测点
                 if (p0.ExtraInfo.ContainsKey("extra"))
                 {
+                    // A road-work marker hidden along with the traffic layer opens no popup.
+                    if (!mBaiduMap.TrafficEnabled)
+                    {
+                        return;
+                    }
                     _infoWindowShowType = MenuIconType.MenuIconType_RoadTrench;
                 }
                 else
@@ -490,6 +517,25 @@
                     mBaiduMap.SetMyLocationData(locationData);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows or hides every road-work marker drawn so far. Hiding also closes a road-work popup,
+        /// since its marker is no longer on the map, and clears the flag so the next map move does
+        /// not draw it again. Popups of other types are left as they are.
+        /// </summary>
+        private void SetRoadTrenchOverlaysVisible(bool visible)
+        {
+            foreach (var overlay in _roadTrenchOverlays)
+            {
+                overlay.Visible = visible;
+            }
+
+            if (!visible && IsMapInfoWindowShow && _infoWindowShowType == MenuIconType.MenuIconType_RoadTrench)
+            {
+                IsMapInfoWindowShow = false;
+                mBaiduMap.HideInfoWindow();
+            }
         }
 
         /// <summary>
@@ -918,14 +964,16 @@
         }
 
         /// <summary>
-        /// Releases the shared road-work icon and stops the location subscription before the base
-        /// renderer is disposed.
+        /// Releases the shared road-work icon, forgets the road-work markers and stops the location
+        /// subscription before the base renderer is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (bdNormalRoadTrench != null)
                 bdNormalRoadTrench.Recycle();
 
+            _roadTrenchOverlays.Clear();
+
             MessagingCenter.Unsubscribe<CNApplication, BDLocation>(this, "LocationUpdate");
 
             base.Dispose(disposing);
